TagDescriptorTypeFindHelper.FindObjects takes a list of types to search for, but the contents of that list have no effect on the result. Any non-empty list returns the same tags, so a caller who asks for one kind of tag also gets tags of every other kind configured in FindTypes. The search should return only tags that are instances of at least one requested type, with derived types counting as matches. The cases that return null today should stay as they are, and the comments should describe the new behaviour.

FindObjects accepts an IList<Type>, and its own doc comment admits that the list "only gates the search". A null or empty list makes the method return null, and any other list lets the search run, with FindTypes deciding what the visitor collects. The loop over visitor.TreeElements then casts each item to TagDescriptor and checks its locator. Nothing in that loop looks at types, so the argument that should say what the caller wants works only as an on/off switch.

This matters as soon as the caller requests fewer types than FindTypes holds. TagDescriptorTypeViewController builds the helper with a null start object, a find list and a tag type, so the configured list is supplied at construction, while the requested types arrive later with each FindObjects call. Those requested types are probably a selection from the configured ones. If so, narrowing the selection changes nothing in the result, and the user gets tags they have deliberately left out.

Take a call whose types list holds only typeof(string), on a tree where the visitor collects a TagDescriptor whose locator resolves to the wanted tag type. The present loop never compares the item with typeof(string), so the tag ends up in results. With the requested types respected, typeof(string).IsInstanceOfType(item) is false, the item is skipped before its locator is examined, and results does not receive it. If the list holds typeof(TagDescriptor) instead, the same item passes the type check and goes on to the locator check exactly as it does now.

I put the check at the top of the loop over the collected items and leave the walk itself on FindTypes. The obvious alternative is to give the visitor the requested types instead of the configured ones. That would let a caller reach types the helper was never configured for, and it would depend on how the visitor treats a base class or an interface among its targets. Passing it only the overlap of the two lists raises a further question, namely what the visitor does when the overlap is empty. Filtering afterwards avoids both questions, at the price of visiting some items that are then discarded.

For the comparison I use Type.IsInstanceOfType rather than item.GetType() == type. An exact comparison would drop a tag of a derived class when the caller asks for its base class, or any tag when the caller asks for an interface it implements. Such callers get those tags today and are right to expect them. With the instance test, a request for typeof(TagDescriptor) or typeof(object) still accepts every TagDescriptor the visitor collects, so a broad request loses nothing.

Two edge cases need care. A null entry inside types does no harm today, because the entries are never read, so the new helper method skips null entries instead of calling a method on them. A list made up only of null entries therefore matches nothing. A null item in TreeElements is also safe: IsInstanceOfType returns false for null, and the item is skipped, just as the cast to TagDescriptor leads to its being passed over now.

Three comments become false or incomplete with this change, so they have to move with it. The comment at the top of the file lists the conditions for keeping a tag and must mention the requested types. The summary on FindObjects must stop saying that types only gates the search, while keeping its statement about when null is returned. The comment above the loop must list the new reason for skipping an item.

A test should build a small tree with tags of two TagDescriptor classes that resolve to the same tag type, configure both classes in FindTypes, and request just one of them. Only tags of that class should come back, in the order in which they are visited. Further cases should cover a request for the common base class, which returns both kinds, and a list with a null entry beside a real type. It also remains to be checked that existing callers of FindObjects pass the types they really want, and not an arbitrary placeholder to open the gate.

@@ -1,8 +1,9 @@
 /*
  * Finds the tags whose type locator resolves to one given tag type. FindObjects walks the tree
- * below StartObject with a downward visitor that targets the FindTypes entries. It keeps each
- * visited TagDescriptor whose TagDescriptorTypeLocator finds a TagDescriptorTypeTreeNode holding
- * exactly that type, compared by reference.
+ * below StartObject with a downward visitor that targets the FindTypes entries. Of the visited
+ * objects it keeps each TagDescriptor that is an instance of one of the requested types and whose
+ * TagDescriptorTypeLocator finds a TagDescriptorTypeTreeNode holding exactly that tag type,
+ * compared by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Returns null when StartObject is null, types is null or empty, or StartObject is not
-        /// visitable. The types list only gates the search; FindTypes decides what the visitor
-        /// collects.
+        /// visitable. FindTypes decides what the visitor collects, and types narrows that down: a
+        /// tag is returned only when it is an instance of at least one of the requested types.
+        /// Requesting a type that FindTypes does not cover therefore does not widen the search.
         /// </summary>
         public List<object> FindObjects(IList<Type> types)
         {
@@ -64,11 +66,17 @@
 
 
                 List<object> results = new List<object>();
-                // Skips items with no type locator and items whose locator resolves to anything
-                // other than a node holding the wanted type. For example, a tag of type A is
-                // dropped when searching for type B.
+                // Skips items the caller did not request, items with no type locator and items
+                // whose locator resolves to anything other than a node holding the wanted tag
+                // type. For example, a tag of tag type A is dropped when searching for tag type B,
+                // and so is a tag of type B whose class is not among the requested types.
                 foreach (object item in ((List<object>)visitor.TreeElements))
                 {
+                    if (!IsRequestedType(item, types))
+                    {
+                        continue;
+                    }
+
                     TagDescriptor descriptor = item as TagDescriptor;
                     if (descriptor != null && descriptor.TagDescriptorTypeLocator != null)
                     {
@@ -86,6 +94,23 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the item is an instance of at least one of the given types. Derived classes
+        /// and interface implementations count as matches; null entries match nothing.
+        /// </summary>
+        private static bool IsRequestedType(object item, IList<Type> types)
+        {
+            foreach (Type type in types)
+            {
+                if (type != null && type.IsInstanceOfType(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<FindTypeInfo> FindTypes
         {
             get;
